The file store can delete many files in one call, but it can only save them one at a time. Someone who has several blobs belonging together must save each separately. Every save scans the store folders again to find a free code, and if one fails halfway, the blobs already saved stay on disk under codes nobody will keep. Please make it possible to save a whole set in one call, getting the codes back in the same order. If any blob cannot be stored, the call should fail and clean up what it stored, never touching directories that already existed. Saving a single file must keep working as it does now.

Today the only way into the store is writeFile, which takes one byte array and returns one code. It lists and sorts the outer directories, then the inner directories of the last one, works out the next code, creates the directory and writes 1.xml into it. Deletion already works on an array of codes, so the two sides of the store are uneven: a caller can drop a group in one call but has to build a group call by call.

That matters for two reasons. The scan is repeated for each blob, although after the first one the following codes are predictable. More importantly, a loop of single saves has no clean end when it breaks. If the third of five blobs fails, the first two stay in the store, and the caller has to remember their codes and delete them. Deleting does not fully undo a save either, because the comment on deleteByCodes says the directory stays and the code remains counted.

The obvious cheap answer is a loop around writeFile inside this class. I reject it because it keeps the repeated scan, and because writeFile mixes three jobs: choosing the code, creating directories and writing. A batch needs to know exactly which directories it made itself, and writeFile creates the outer one as a side effect, first when the store is empty and again when the last outer directory is full.

So I separate the choice from the creation. The scanning part becomes getNextCodeDir, which returns the path of the next code directory and creates nothing below the store folder. On an empty store it can return directory 1 inside outer 0 at once, since there is nothing to list. When the last outer directory holds 500 codes it only composes the new path. Everything else in the numbering keeps its present form.

writeFile then becomes short: ask for the directory, create it, write the blob, return the directory name as a number. CreateDirectory makes missing parents, so dropping the separate creation of the outer directory leaves the same tree. The form code calls writeFile with a single byte array and uses the returned int, and neither the signature nor the result changes for it. The blob file name moves to a constant because the cleanup has to use the same name as the writers.

The batch method is writeFiles, taking an array of byte arrays and returning an array of codes. It scans once to get the first code, and blob i receives the first code plus i. For the directory of each code I use getDirByCode instead of extending the path from the scan. That is the function which, by the header, computes a path from a code, so a batch lands where a later lookup searches, including when it crosses from one outer directory to the next.

Take a store whose only outer directory is 0, holding codes 1 to 499, and three blobs to save. With three writeFile calls today, the first finds 499 inner directories and gives 500, the second finds 500 of them and opens outer 1 with code 501, and the third gives 502. With writeFiles the scan gives 500 once, and the codes are 500, 501 and 502 in 0\500, 1\501 and 1\502. The result is the same with one scan instead of three.

Now let the third blob be a null array, so that WriteAllBytes throws. Today a loop leaves 500 and 501 behind, along with an empty directory 502. With writeFiles the list of created directories reads 0\500, 1, 1\501, 1\502, and the cleanup walks it from the end. All four go, and the next save gets 500 again. Handing that code out again is safe here, since the failed call never returned it to anyone.

Removing the outer directory is not just tidiness. If the cleanup left an empty outer 1 beside outer 0, the next scan would see two outer directories and no inner ones, take the empty branch, and choose 2 * 500 + 1, which is 1001, inside outer 1. The numbering comment puts code 1001 in outer 2, so a lookup by that code would search elsewhere. A sloppy cleanup could therefore harm a later save that has nothing to do with it, which is why every created outer directory is recorded as well.

The cleanup must also never remove something the batch did not create. The comment on the numbering warns that it only matches while outer directories run from 0 without gaps, and with a gap the chosen directory can already exist. writeFile writes into it regardless, and I leave that alone because single saves are meant to stay as they are. writeFiles checks first and throws if the code directory exists, and a directory enters the list only after the batch has created it.

For the removal itself I delete the blob file and then the directory without the recursive flag. File.Delete is silent when the file is absent, so the same two calls serve both a code directory and an outer one. If another writer has meanwhile put a code into the new outer directory, the plain delete fails, and the failure is logged and the directory left in place. A recursive delete would be shorter and could destroy that other blob.

There is still a small window between the existence check and the creation, and two processes scanning at once can choose the same code. The single save has that weakness too, and solving it needs some form of locking across processes, which is a separate question. The batch at least notices a directory that is there at the moment of the check, instead of writing over its contents.

On failure the caller gets a new exception that says how many files the batch had and carries the original as its inner exception, the same wrapping style that updateByCode probably uses. A problem during cleanup does not replace it, because it is caught and logged per directory. An empty array simply returns an empty array of codes. The comments that speak of writeFile as the only writer need to mention the batch too, namely the header, the note on one file per directory and the note on deleted codes.

Tests should pin down the first save on an empty store giving code 1, and a batch crossing from 500 to 501 with each blob read back by its code. A batch with a null entry should leave the directory tree exactly as before, including no new outer directory, and the next writeFile should return the code the batch had started with. Another case should prepare an existing directory at the chosen code and check that writeFiles throws and its file is untouched. Finally, writeFile should give 501 when outer 0 holds 500 codes.

@@ -3,18 +3,25 @@
  * under the path engineLib reports; the folder is created on first use. Each code gets its own
  * directory, nested in an outer directory that holds up to 500 codes. getDirByCode computes that
  * path from the code, while writeFile picks the next free code by scanning the existing
- * directories. Reads, updates and deletes all resolve the file through getFilenameByCode, which
+ * directories. writeFiles does that scan once for a whole batch and takes the batch back if any
+ * blob fails. Reads, updates and deletes all resolve the file through getFilenameByCode, which
  * logs any lookup failure and rethrows it.
  */
 namespace WpfFormsLib.classes.nabivalka
 {
     using CommonLib;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public static class FilestoreHelper
     {
         private const int MAX_INNER = 500;
+
+        /// <summary>
+        /// Every code directory gets a single file with this name.
+        /// </summary>
+        private const string BLOB_FILENAME = "1.xml";
 
         public static Stream read(int code)
         {
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Directory.GetFiles returns files in no defined order, so this relies on each code
-        /// directory holding a single file, as writeFile leaves it.
+        /// directory holding a single file, as writeFile and writeFiles leave it.
         /// </summary>
         private static string getFirstFilename(string dir)
         {
@@ -121,34 +128,29 @@
         }
 
         /// <summary>
-        /// Returns the new code. When the last outer directory already holds 500 codes, a new outer
+        /// Names the directory for the next free code and creates nothing below the store folder.
+        /// When the last outer directory already holds 500 codes, a new outer
         /// directory is named after the count of outer directories and starts at count * 500 + 1;
         /// with outers 0 and 1 full, that gives outer "2" and code 1001. This matches getDirByCode
         /// only while the outer directories are numbered from 0 without gaps. Otherwise the code is
         /// one past the highest inner directory, or count * 500 + 1 for an empty outer directory,
         /// which is 1 on an empty store.
         /// </summary>
-        public static int writeFile(byte[] barr)
+        private static string getNextCodeDir()
         {
             string filestoreDir = getFilestoreDir();
             string[] dirsSorted = getDirsSorted(filestoreDir);
-            string lastOuterDir;
             string lastInnerDir;
             int num;
             if (dirsSorted.Length == 0)
             {
-                lastOuterDir = Path.Combine(filestoreDir, "0");
-                Directory.CreateDirectory(lastOuterDir);
-            }
-            else
-            {
-                lastOuterDir = dirsSorted[dirsSorted.Length - 1];
-            }
+                return Path.Combine(Path.Combine(filestoreDir, "0"), "1");
+            }
+            string lastOuterDir = dirsSorted[dirsSorted.Length - 1];
             string[] strArray2 = getDirsSorted(lastOuterDir);
             if (strArray2.Length == 500)
             {
                 lastInnerDir = Path.Combine(filestoreDir, dirsSorted.Length.ToString());
-                Directory.CreateDirectory(lastInnerDir);
                 lastInnerDir = Path.Combine(lastInnerDir, ((dirsSorted.Length * 500) + 1).ToString());
             }
             else
@@ -165,22 +167,90 @@
                 }
                 lastInnerDir = Path.Combine(lastOuterDir, num.ToString());
             }
-            // CreateDirectory also creates any missing parent and does nothing if the directory
-            // exists, so this line serves both branches.
-            Directory.CreateDirectory(lastInnerDir);
-            string s = Path.GetFileNameWithoutExtension(lastInnerDir);
-            int num3 = int.Parse(s);
-            // Every code directory gets a single file named 1.xml.
-            string path = Path.Combine(lastInnerDir, "1.xml");
-            File.WriteAllBytes(path, barr);
-            return num3;
+            return lastInnerDir;
+        }
+
+        /// <summary>
+        /// Stores one blob and returns its new code, which is also the name of its directory.
+        /// </summary>
+        public static int writeFile(byte[] barr)
+        {
+            string codeDir = getNextCodeDir();
+            // CreateDirectory also creates a missing outer directory and does nothing if the
+            // directory exists.
+            Directory.CreateDirectory(codeDir);
+            File.WriteAllBytes(Path.Combine(codeDir, BLOB_FILENAME), barr);
+            return int.Parse(Path.GetFileNameWithoutExtension(codeDir));
+        }
+
+        /// <summary>
+        /// Stores several blobs under consecutive codes and returns the codes in the order of the
+        /// blobs. The store is scanned once, for the first code; the directories come from
+        /// getDirByCode, so every returned code can be looked up. If any blob fails, everything
+        /// this call created is removed and the cause is rethrown wrapped. Unlike writeFile, it
+        /// refuses a code directory that already exists, since removing it would lose its file.
+        /// </summary>
+        public static int[] writeFiles(byte[][] blobs)
+        {
+            int[] codes = new int[blobs.Length];
+            int firstCode = int.Parse(Path.GetFileNameWithoutExtension(getNextCodeDir()));
+            List<string> createdDirs = new List<string>();
+            try
+            {
+                for (int i = 0; i < blobs.Length; i++)
+                {
+                    codes[i] = firstCode + i;
+                    string codeDir = getDirByCode(codes[i]);
+                    if (Directory.Exists(codeDir))
+                    {
+                        throw new Exception("Уже существует папка по коду " + codes[i]);
+                    }
+                    string outerDir = Path.GetDirectoryName(codeDir);
+                    if (!Directory.Exists(outerDir))
+                    {
+                        Directory.CreateDirectory(outerDir);
+                        createdDirs.Add(outerDir);
+                    }
+                    Directory.CreateDirectory(codeDir);
+                    createdDirs.Add(codeDir);
+                    File.WriteAllBytes(Path.Combine(codeDir, BLOB_FILENAME), blobs[i]);
+                }
+            }
+            catch (Exception exception)
+            {
+                removeCreatedDirs(createdDirs);
+                throw new Exception("Не удалось записать файлы, всего в наборе " + blobs.Length, exception);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Goes backwards, so an outer directory is reached after the codes inside it. An outer
+        /// directory must not stay behind empty, because getNextCodeDir would then skip to
+        /// count * 500 + 1. The delete is not recursive: a directory that someone else has filled
+        /// meanwhile is logged and left.
+        /// </summary>
+        private static void removeCreatedDirs(List<string> createdDirs)
+        {
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(createdDirs[i], BLOB_FILENAME));
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception exception)
+                {
+                    engineLib.log("не удалось убрать папку " + createdDirs[i] + ": " + exception.Message, true);
+                }
+            }
         }
 
         /// <summary>
         /// Counts only the files actually removed. A code that fails to parse or resolve is logged
-        /// and skipped. Only the file is removed and its directory stays, so writeFile still counts
-        /// the code and will not hand it out again, while a later lookup of that code fails with
-        /// the no-files exception.
+        /// and skipped. Only the file is removed and its directory stays, so writeFile and
+        /// writeFiles still count the code and will not hand it out again, while a later lookup of
+        /// that code fails with the no-files exception.
         /// </summary>
         internal static int deleteByCodes(string[] iarr)
         {
